Calling `Initialize` on an `OrderItemLockView` that has already shown a slot leaves the earlier slot's content behind. Crystal buttons pile up under the same parent. A leftover button, showing its old price, expands whichever slot the view was given last. During the tutorial the previous layout simply stays up.

Each `Initialize` should start from the look the prefab had, with at most one crystal button. A button should only ever expand the slot it was offered for, even if its confirmation is answered late. Views initialised once must behave as they do now.

`Initialize` reads as if it can be called at any time with a new slot number, but it only works cleanly the first time. It overwrites `orderNumber` and then moves on to the tutorial check and the layout switch, without clearing anything a previous call set up. For the crystal layout that matters, because `GenerateSupplementButton` instantiates a new `UseDiamondButton` under `buttonPos` on every call and keeps the reference only in a local variable. Once the method returns, the view has no handle on what it created.

The second half of the problem is how the button finds its slot. Its `okOnClickListener` is the `OnExpand` method itself, and `OnExpand` passes the `orderNumber` field to `OrderModel.Expand` at the moment OK is pressed. So the button carries no slot of its own. It acts on whatever the view holds by then, while the amount it was initialised with still belongs to the earlier call.

Take `Initialize(3, UnlockType.Crystal)` followed by `Initialize(4, UnlockType.Crystal)`, outside the tutorial. Today `buttonPos` ends up with two buttons this view created, and OK on either of them runs `OrderModel.Expand(4)`, including the one made for slot 3. With the change, the second call hides and destroys the first button before creating its own, so one remains, and its OK runs `OrderModel.Expand(4)` because it was made for slot 4.

The tutorial path shows the same flaw differently. If the view has shown slot 3 in the crystal layout and is then initialised for slot 4 while `InTutorial` is true, the method stores 4 and returns. `buttonPos` stays active, `rankIcon` stays hidden, and the old button would now expand slot 4. The comment above that check says the objects keep their prefab visibility, which holds only on a first call. I want that comment to be true every time, so the cleanup has to run before the tutorial return and not inside the individual layouts.

To get back to the prefab look I need to know what it was. I record the active state of `buttonPos` and `rankIcon`, plus the text of `rankLabel`, the first time `Initialize` runs, and restore them on later calls. I prefer this to `Awake`, since `Awake` does not run on an inactive object and a caller may well initialise the view before activating it. Hard-coding both objects to hidden would be shorter, but it would change what a first call in the tutorial displays if the prefab has either one visible. The first call therefore only records and touches nothing.

For the button itself, the obvious alternative is to keep one instance and call its `Initialize` again with a new amount. I decide against that because I would be relying on `UseDiamondButton.Initialize` being safe to repeat, and on any confirmation already open picking up the new values. A fresh instance uses the path that already works. Clearing every child of `buttonPos` is also tempting, but the prefab may keep other decoration there, so I only remove the button this view created. `Destroy` takes effect at the end of the frame, hence the button is deactivated first so that two are never shown together.

Destroying the old button does not settle everything, since a confirmation opened from it may outlive it. That is why the slot is also copied into a local and captured by the listener, with `OnExpand` taking it as a parameter. If a confirmation for slot 3 is still open when the view moves to slot 4, a late OK expands slot 3, which is what the player was asked about. The anonymous delegate has the same parameter types as the method it replaces, so the assignment keeps its shape.

One case needs checking in `UseDiamondButton`: an expansion may be in flight when the view is initialised again, and `applyMethod` then runs after its button has been destroyed. If that method touches the button's own Unity objects, it could fail. The usual order is safe, because `applyMethod` is called before `onUnlock`, so a listener that initialises the view again does so after the payment is applied. I also leave `onUnlock` being read on completion, since it receives the expanded `OrderModel` and can tell which order it concerns.

Callers need no changes. `OrderBoardItem` fetches the view with `GetComponent` and chooses between `Rankup` and `Crystal`; the signature of `Initialize`, the enum and `onUnlock` all stay as they are. For a view initialised once, the listener passes the same number the field holds, so the expansion request is identical.

A test should initialise one view for slots 3 and 4 in the crystal layout and, once the frame has ended, find a single created button that expands 4. It should keep the listener from slot 3 and confirm that it still asks for 3. A third case should go from the crystal layout into the tutorial and expect the prefab's visibility and label text with no created button left, and a last one should check that a first call in the tutorial alters nothing on screen.

@@ -32,6 +32,21 @@
 	private int orderNumber;
 
 	/// <summary>
+	/// 生成済みの補填ボタン。未生成の場合はnull
+	/// </summary>
+	private UseDiamondButton supplementButton;
+
+	/// <summary>
+	/// Prefabの表示状態を記録済みかどうか
+	/// </summary>
+	private bool defaultsRecorded;
+
+	// Visibility and label text the prefab had before the first Initialize.
+	private bool buttonPosDefault;
+	private bool rankIconDefault;
+	private string rankTextDefault;
+
+	/// <summary>
 	/// Invoked with the order returned by the expansion; it may be left null.
 	/// </summary>
 	public Action<OrderModel> onUnlock;
@@ -60,6 +75,7 @@
 	public void Initialize(int orderNumber, UnlockType type)
 	{
 		this.orderNumber = orderNumber;
+		ResetLayout();
 		// In the tutorial neither layout is applied, so the objects keep their prefab visibility.
 		if (SingletonBehaviour<TutorialManager>.Instance.InTutorial) { return; };
 		switch (type) {
@@ -86,6 +102,39 @@
 	}
 
 	/// <summary>
+	/// 前回のInitializeの内容を破棄し、Prefabの表示状態に戻す
+	/// </summary>
+	private void ResetLayout()
+	{
+		// The first call has nothing to undo; it only records how the prefab looks.
+		if (!defaultsRecorded) {
+			buttonPosDefault = buttonPos.activeSelf;
+			rankIconDefault = rankIcon.activeSelf;
+			rankTextDefault = rankLabel.text;
+			defaultsRecorded = true;
+			return;
+		}
+
+		buttonPos.SetActive(buttonPosDefault);
+		rankIcon.SetActive(rankIconDefault);
+		rankLabel.text = rankTextDefault;
+		ReleaseSupplementButton();
+	}
+
+	/// <summary>
+	/// 生成済みの補填ボタンを破棄する
+	/// </summary>
+	private void ReleaseSupplementButton()
+	{
+		if (supplementButton == null) { return; }
+
+		// Destroy takes effect at the end of the frame, so the button is hidden at once.
+		supplementButton.gameObject.SetActive(false);
+		Destroy(supplementButton.gameObject);
+		supplementButton = null;
+	}
+
+	/// <summary>
 	/// ランクで解除される注文の場合
 	/// </summary>
 	private void InitForRankUnlock()
@@ -108,6 +157,7 @@
 	private void GenerateSupplementButton()
 	{
 		var button = Util.InstantiateTo<UseDiamondButton>(buttonPos, supplementButtonPrefab);
+		supplementButton = button;
 		// NOTE: カレントの拡張住格の解放金額を値として初期化
 		int valueFromManager = 0;
 		var expansion = Game.User.Facilities.OrderBoard.NextExpansion;
@@ -121,20 +171,25 @@
 			Localization.Get("OrderBoard.UseDiamondWindow.ExpandOrder.OK"),
 			Localization.Get("OrderBoard.UseDiamondWindow.ExpandOrder.Cancel")
 		);
-		button.okOnClickListener = OnExpand;
+		// The button keeps the slot it was made for, even if the view is initialized again.
+		int targetNumber = orderNumber;
+		button.okOnClickListener = delegate(int crystal, Action<int, Vector3> applyMethod) {
+			OnExpand(targetNumber, crystal, applyMethod);
+		};
 	}
 
 	/// <summary>
 	/// 注文拡張
 	/// </summary>
 	///
+	/// <param name="targetNumber">拡張する注文の番号</param>
 	/// <param name="crystal">必要なクリスタル。通信開始時にボタンを無効化するのに使用する</param>
 	/// <param name="applyMethod">拡張完了時に呼び出す処理</param>
-	private void OnExpand(int crystal, Action<int, Vector3> applyMethod)
+	private void OnExpand(int targetNumber, int crystal, Action<int, Vector3> applyMethod)
 	{
 		// The payment is applied only after the expansion succeeds, before listeners are told
 		// about the unlock.
-		OrderModel.Expand(orderNumber).Done(delegate(OrderModel model) {
+		OrderModel.Expand(targetNumber).Done(delegate(OrderModel model) {
 			applyMethod(crystal, Vector3.zero);
 			if (onUnlock != null) { onUnlock(model); }
 		});
